The shared dice can only ever give eleven different sums (2 through 12) between resets, but nothing tracks when they have all been used. Once every sum is recorded, the next call to roll keeps rerolling forever and the game freezes, with no warning. Both bingo cards and the number caller draw from the same shared dice, so this can happen mid-game. I want callers to be able to ask how many unused sums are left and whether the dice has run out. A roll attempted when nothing is left should fail with a clear error instead of hanging.

Today roll sums two calls to dice.Next(1, 7), which gives a value from 2 to 12. If duplicateCheck finds that sum already in rollArray, it rerolls in a while loop until it gets a sum that is not recorded. It then stores the sum at rollArray[rollCount] and increments rollCount. Nothing in roll looks at how many distinct sums are still free. There are exactly eleven possible sums, so after eleven successful rolls every one of them is in the record. On the twelfth call, duplicateCheck returns true for every possible outcome, and the while loop never exits.

Take a concrete case. After a reset, the sums 2, 3, 4 and so on up to 12 are rolled in some order. rollCount is now 11, and slots 0 to 10 hold those sums. Under the current lines, the next roll draws, say, 7. duplicateCheck(7) is true, so the loop rerolls. Every later draw is also between 2 and 12 and also a duplicate, so the call spins forever. Under the new lines, the same call checks first, finds zero sums remaining, and throws an InvalidOperationException saying that all sums from 2 to 12 have been rolled and reset() must be called. A second example: after a reset followed by rolls of 7 and 5, the remaining count is 9, the dice is not exhausted, and roll behaves exactly as before.

The risk is real for this program. The instance is a single static object shared by both cards and the game's number caller. The card-filling code calls roll repeatedly inside while loops that reject sums inside or outside a middle range, and every rejected roll still consumes a sum. Between the cards' fills and the caller's turns, the record fills up easily. Callers probably need a cheap way to check before rolling, not just an exception afterwards.

I will add two read-only properties. RemainingCount counts how many sums from MinSum to MaxSum are not yet in the record. IsExhausted is true when that count is zero. To avoid bare 2 and 12 scattered around, I introduce private constants MinSum and MaxSum, documented as the lowest and highest sum two six-sided dice can give. The guard at the top of roll uses IsExhausted. Its exception message builds the numbers from those constants, so the text and the check cannot drift apart.

I compute the remaining count by walking the possible sums and asking duplicateCheck for each one. The alternative is to derive it from rollCount, as eleven minus rollCount. But both RollArray and RollCount have public setters, so the two can be put out of step from outside. The record array is what duplicateCheck, and therefore the reroll loop, actually consults. Counting against the array keeps the new answer consistent with the condition that makes the loop hang. The zeros that reset writes never fall in the range 2 to 12, so empty slots do not count as used sums.

A side benefit concerns the array bounds. rollArray has twelve slots, and without the guard a twelfth roll would never return. With the guard it throws before touching the array, so rollCount never goes past 11 through roll. The index stays inside the array. Reset is untouched: it zeroes the array and rollCount, after which RemainingCount is back to 11 and rolling works again.

Callers that only ever stay within eleven rolls between resets see no difference: the same values, the same rollCount, the same RollVal. The only observable change is that the hang becomes an InvalidOperationException. The task asks for that change, and System is already imported for Random, so the exception type needs no new using. The callers are not changed here. The number caller would probably want to check IsExhausted and reset or end the round, but that belongs in its own file. The header comment gains a sentence about the exhaustion behaviour so it stays accurate.

A test should pin down several things. A fresh or freshly reset instance reports 11 remaining and is not exhausted. Each roll lowers the count by exactly one. After eleven rolls the count is 0 and IsExhausted is true. A twelfth roll throws InvalidOperationException rather than blocking, and a reset after that makes roll succeed again. Because the instance is shared and static, each test must call reset first.

@@ -2,7 +2,8 @@
  * Rolls two six-sided dice and records each sum, rerolling whenever the sum is already in the
  * record, so values returned between resets never repeat. One static instance is shared through
  * getInstance by both bingo cards and the game's number caller, so a reset by any of them clears
- * the record for all.
+ * the record for all. Once all eleven sums from 2 to 12 have been used, roll refuses to run until
+ * reset is called; RemainingCount and IsExhausted let callers check this before rolling.
  */
 using System;
 
@@ -19,6 +20,12 @@
         /// in duplicateCheck and marks an unused entry.
         /// </summary>
         int[] rollArray = new int[12];
+
+        /// <summary>
+        /// Lowest and highest sum two six-sided dice can give.
+        /// </summary>
+        const int MinSum = 2;
+        const int MaxSum = 12;
 
         static DoubleDice instance = new DoubleDice();  //to ensure instance only 1 instance created and only can be accessed through method
 
@@ -52,6 +59,31 @@
             set { rollCount = value; }
         }
 
+        /// <summary>
+        /// Number of sums from MinSum to MaxSum not yet in the record since the last reset.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = 0;
+                for (int sum = MinSum; sum <= MaxSum; sum++)
+                {
+                    if (duplicateCheck(sum) == false)
+                        remaining++;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once every possible sum has been rolled, so roll cannot give a new value until reset.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return RemainingCount == 0; }
+        }
+
         public static DoubleDice getInstance()          //method to return the only instance
         {
             return instance;
@@ -59,6 +91,11 @@
         
         public  int roll()
         {
+            // Every sum is already recorded, so the reroll loop below could never end.
+            if (IsExhausted)
+            {
+                throw new InvalidOperationException("All sums from " + MinSum + " to " + MaxSum + " have been rolled; call reset() first.");
+            }
             
             // Next(1, 7) gives 1 to 6, so the sum is 2 to 12, e.g. 3 + 4 = 7.
             RollVal = dice.Next(1, 7);
